When setup or teardown in the test base class goes wrong, the failure says too little and can affect later tests. A repository file that fails to register is not named, an unknown settings key is not reported by name, and the errors for a missing root or host do not say which address was tried. A connect that fails after the root is created leaves that root open, and a root that fails to close is still held. Failures should identify their cause and leave no connection behind, while successful runs behave as before.

These helpers run before and after the real test bodies, so when they fail the person reading the result has only the exception to go on. Today several of those exceptions drop the one fact that matters, and two paths leave the fixture half connected. I treat both as one problem: a failure in the plumbing should say what it was working on, and should not spill into the next test.

Registration is the clearest case. The path is in item, but RegisterDeviceInfo receives only readStream, so whatever it throws about bad content probably cannot mention the file. If a test passes a good file and then a malformed cam.rep, the present code lets the bare parser error through and the reader has to guess which file caused it. I want the message to read "can't register device repository file 'cam.rep': " followed by the parser's own text, with the original exception kept as the inner one.

I wrap only the registration call and leave File.OpenRead outside the new try. For a missing file the framework already throws a specific exception that carries the path, and turning that into something more general would lose information. The cost is that a registration failure now surfaces as InvalidOperationException instead of the parser's type. The callers I know of simply pass repFilePaths or path to initializeRepository, so I do not expect anyone to depend on the old type, but a quick search for tests that expect a parser exception is still worth doing.

The connection path matters more. After CreateRoot succeeds, _root is set, and then onConnected and the host loop run with no protection. Subclasses load their repository files from onConnected, so a bad file is a realistic way to fail right there. The exception leaves connect with _root still pointing at an open root. Whether anything closes it then depends on the test framework running teardown after a failed setup, which many do not, or on a later call on the same instance.

So connect has to undo its own work. I put onConnected, the host loop and the host check inside a try, and the catch calls disconnect and then rethrows with a plain throw, which keeps the original exception. A bare catch is right here because every kind of failure needs the same cleanup and none is swallowed. A finally block would not fit, since on success the root must stay open for the test to use. The check for a null root stays outside, because at that point there is nothing to close.

Closing can itself fail, especially on a root whose setup was interrupted. If that second exception escaped from the catch, it would replace the first, and the first is the one that explains the failure. I therefore catch it separately and write it through dumpNow, which the tests already use for progress notes. That way the closing error is still recorded without hiding the cause.

That cleanup relies on disconnect leaving a clean state, and at present it does not when Dispose throws: _root = null comes after _root.Dispose(), so the field keeps a root that has already failed to close. Any later attempt would probably dispose the same broken object again. Putting the assignment in a finally fixes this, and the Dispose error still reaches a test that calls disconnect directly. I considered clearing the field before disposing through a local variable, but that would make _root null while Dispose is running, which is a difference I do not need to introduce.

The connect messages also gain the address. For connect("LOCALHOST") against a domain with no hosts, the present text is just "can't get IHost" and the root remains open. With the new lines it is "can't get IHost: no host in the domain of 'LOCALHOST'", and both _host and _root are null afterwards. The exception type stays System.Exception in both messages. The guard about _root not being initialized keeps its type as well, and now also says that initializeRepository belongs in onConnected, which is the mistake that most likely triggers it.

For setSettingsValue, a mistyped key such as "prot" probably ends in a KeyNotFoundException, whose standard text on .NET Framework does not include the key. I catch exactly that type and throw the same type again with "can't set setting 'prot': key not found" and the original inside, so code that catches it keeps working. If the descriptor lookup signals an unknown key in another way, that exception passes through untouched, as it does now.

A test should use a subclass whose onConnected throws, and check that the same exception comes out of connect and that _root is null afterwards. A second should register a malformed file and look for its path in the message and for the inner exception. A third should set an unknown key and check both the type and the name in the text. The ordinary connect and disconnect sequence, already used by the existing tests, covers the successful path, where the same calls run in the same order.

@@ -35,7 +35,15 @@
             {
                 using (var readStream = File.OpenRead(item))
                 {
-                    repository.RegisterDeviceInfo(readStream);
+                    try
+                    {
+                        repository.RegisterDeviceInfo(readStream);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("can't register device repository file '{0}': {1}", item, ex.Message), ex);
+                    }
                 }
             }
 
@@ -49,7 +57,7 @@
             // initializer.
             if (_root == null)
             {
-                throw new System.InvalidOperationException("Field _root not initialized.");
+                throw new System.InvalidOperationException("Field _root not initialized. Call initializeRepository from onConnected.");
             }
             FieldInfo f = typeof(garvito.ngp.BusinessLayer.Impl.Root).GetField("_container", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -87,19 +95,36 @@
             _root = garvito.ngp.BusinessLayer.Impl.Root.CreateRoot(s, 0, "TRACE","");
             if (_root == null)
             {
-                throw new System.Exception("can't get IRoot");
+                throw new System.Exception(string.Format("can't get IRoot for '{0}'", s));
             }
             // onConnected runs before a host is chosen. The loop keeps only the first host, and a
-            // domain with no hosts leaves _host null and throws.
-            onConnected(_root);
-            foreach (IHost host in _root.Domain.Hosts)
-            {
-                _host = host;
-                break;
-            }
-            if (_host == null)
-            {
-                throw new System.Exception("can't get IHost");
+            // domain with no hosts leaves _host null and throws. Any failure here closes the root
+            // again, so a failed connect leaves nothing open.
+            try
+            {
+                onConnected(_root);
+                foreach (IHost host in _root.Domain.Hosts)
+                {
+                    _host = host;
+                    break;
+                }
+                if (_host == null)
+                {
+                    throw new System.Exception(string.Format("can't get IHost: no host in the domain of '{0}'", s));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    disconnect();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only logged, so that it does not hide the failure that broke connect.
+                    dumpNow("can't close IRoot after failed connect: {0}", ex.Message);
+                }
+                throw;
             }
         }
         protected void disconnect()
@@ -108,17 +133,31 @@
             {
                 return;
             }
-            // Clears _host before disposing the root, so both fields are null once disconnected.
+            // Clears _host before disposing the root, and _root even if Dispose throws, so both
+            // fields are null once disconnected.
             _host = null;
-            _root.Dispose();
-            _root = null;
+            try
+            {
+                _root.Dispose();
+            }
+            finally
+            {
+                _root = null;
+            }
         }
 
         protected static void setSettingsValue(ISettings settings, string key, object value)
         {
             // Finds the property descriptor by its key name, then sets the value stored for that
             // descriptor.
-            settings.PropertiesValue[settings.SettingsDescriptor.Properties[key]].Value = value;
+            try
+            {
+                settings.PropertiesValue[settings.SettingsDescriptor.Properties[key]].Value = value;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("can't set setting '{0}': key not found", key), ex);
+            }
         }
 
         protected static bool contains<T>(IEnumerable<T> sequence, T item) where T : class
